Overlapping server requests lose their callers. If a sync is started while another is still waiting for its reply, the first caller is never told the result. A background sync that passes no callback can even silently cancel the notification the main screen is waiting for. Registration has the same problem, and worse: a second registration started early can pair its name with the first request's magic code. A repeated reply can also store an empty nickname. Each request should report to its own caller and save its own name, however requests overlap.

Today both request kinds keep their per-request state in static fields. UpdateToServer stores the callback in m_UpdateCallback. CreatePlayerToServer stores its callback in m_CreateCallback and the name in m_Name. The reply handlers read those fields back when the network layer calls them. The header comment and the comment in UpdateToServer admit the result: only one request of each kind can be pending, and a later call overwrites the earlier caller.

This matters in practice, not just in theory. The game has two independent sync triggers. The main screen calls UpdateToServer with a delegate that handles the result, and PlayerManager calls UpdateToServer(null) whenever it is not in battle and IsNeedUpdate says a sync is due. Suppose the main screen's request is in flight and PlayerManager fires. m_UpdateCallback becomes null, the first reply finds nothing to notify, and the main screen's delegate never runs. Two user-driven syncs lose the first caller in the same way: the first reply notifies the second caller with the first request's rank, and the second reply notifies nobody.

Registration is worse because the name is part of the saved data. Suppose "Ann" is submitted, then "Bob" before the reply comes back. CreatePlayerResult answers Ann's request with magic code "X". It writes nickName "Bob" together with code "X", calls Bob's callback, and then clears m_Name to empty. When Bob's reply arrives with "Y", it writes an empty nickname with code "Y". The same emptied m_Name also hurts a single request that gets a repeated reply: the second delivery saves an empty nickname.

The fix is to let each request carry its own state. I will capture the callback, and for registration also the name, in a lambda passed to PlayerNetwork instead of the method group. The lambda forwards to the existing result handlers, which gain a parameter for the callback (and the name). The handlers keep all their current logic: on success they set lastUpdateTime, store wpRank, save and clear NEED_UPATE, and on failure they show the too-old prompt on ERR_CLIENT_NEED_UPDATE; for registration they apply the name and code only when the code is non-empty. The handlers stay separate methods so the body of each lambda stays small.

One alternative the code suggests is to keep the static fields and refuse or queue a second request while one is pending. But refusing would turn PlayerManager's automatic sync into a silent no-op, or make the main screen's request fail, which is a new behaviour callers would have to handle. A queue would add state and ordering rules for something closures solve directly. Another option is a list of pending callbacks, but that cannot tell which reply belongs to which request, so a rank or magic code could still reach the wrong caller.

There is one behaviour I must keep: a repeated reply to the same request notifies its caller only once. The old code did this by nulling the static field after the call. I get the same effect with a local pending variable captured by the lambda and set to null after the handler runs. The save and the lastUpdateTime update still run on every delivery, just as they do now, so nothing else changes for a duplicate. A null callback from PlayerManager stays a no-op. On registration a duplicate reply now re-saves the same captured name rather than an empty one.

With the new code, the mixed case gives these results. The main screen calls with cbA, then PlayerManager calls with null. The first reply (true, 5, 0) runs cbA with rank 5, and the second reply updates lastUpdateTime and notifies no one. For registration, "Ann" gets "X" and Ann's callback, and "Bob" gets "Y" and Bob's callback. The local player ends with whichever reply arrived last, with a name and code that belong together. The public signatures of UpdateToServer and CreatePlayerToServer do not change, so existing callers and the server tests still compile. The parameters sent to the server are identical.

The comments describing the static fields become false, so I will rewrite them: the file header, the overwrite warning in UpdateToServer, the "clearing the field" note in UpdatePlayerResult, and the name-holding note in CreatePlayerToServer. A test should start two overlapping UpdateToServer calls and check that each callback receives its own reply's rank. It should also check that a null callback in the middle does not swallow the first one. A further test should start two CreatePlayerToServer calls and confirm that each saved nickname matches its magic code. A last test should confirm that a reply delivered twice runs the callback once and never leaves an empty nickname.

@@ -3,8 +3,8 @@
  * from the time of the last successful sync whether a new one is due. UpdateToServer packs the
  * player's stats into an MObject, and PlayerNetwork hands the reply to UpdatePlayerResult, which
  * records the time and rank, saves, and then notifies the caller. CreatePlayerToServer follows the
- * same pattern through CreatePlayerResult. Callbacks and the pending name live in static fields,
- * so only one request of each kind can be pending at a time.
+ * same pattern through CreatePlayerResult. Each request keeps its own callback and name, so
+ * overlapping requests each notify their own caller.
  */
 using System;
 using WWData;
@@ -40,9 +40,9 @@
 
     public static void UpdateToServer(UpdatePlayerDelegate callback)
     {
-        // A second call made before the reply arrives overwrites this, so only the later caller is
-        // notified.
-        m_UpdateCallback = callback;
+        // The callback is held by this request alone, so a second call made before the reply
+        // arrives does not take the place of the first caller.
+        UpdatePlayerDelegate pending = callback;
         Player me = GO.Get<PlayerManager>().localPlayer;
 
         MObject jsonParams = new MObject();       
@@ -67,16 +67,20 @@
         jsonParams.PutInt("unlocked_spot", (MapArchive.unlockedSpots.Count > 0 ? MapArchive.unlockedSpots[0] : 1));
         jsonParams.PutInt("area_clear_all", MapArchive.allAreaClear ? 1 : 0);
 
-        PlayerNetwork.UpdatePlayer(jsonParams, UpdatePlayerResult); 
+        // Clearing pending after the first reply keeps a repeated reply from notifying twice.
+        PlayerNetwork.UpdatePlayer(jsonParams, (success, wpRank, errCode) => {
+            UpdatePlayerResult(success, wpRank, errCode, pending);
+            pending = null;
+        });
     }
 
-    private static UpdatePlayerDelegate m_UpdateCallback;
     /// <summary>
     /// On success, the current time becomes the new sync time, which restarts IsNeedUpdate's
     /// interval. The returned rank is stored, the save is written and the persisted NEED_UPATE flag
-    /// is cleared. On failure, only the client-too-old error gets special handling.
+    /// is cleared. On failure, only the client-too-old error gets special handling. The callback
+    /// of the request that got this reply is notified last.
     /// </summary>
-    private static void UpdatePlayerResult(bool success, int wpRank, int errCode)
+    private static void UpdatePlayerResult(bool success, int wpRank, int errCode, UpdatePlayerDelegate callback)
     {        
         if (success) {
             PersonalInfoMgr.lastUpdateTime = Utility.GetCurrentFileTime();
@@ -102,26 +106,22 @@
             }
         }
 
-        // The caller is notified on both success and failure. Clearing the field afterwards keeps
-        // a repeated reply from notifying twice.
-        if (m_UpdateCallback != null) {
-            m_UpdateCallback(success, wpRank, errCode);
-            m_UpdateCallback = null;
+        // The caller of this request is notified on both success and failure.
+        if (callback != null) {
+            callback(success, wpRank, errCode);
         }
     }
 
-    private static CreatePlayerDelegate m_CreateCallback;
-    private static string m_Name;
     public static void CreatePlayerToServer(string name, CreatePlayerDelegate callback)
     {              
-        m_CreateCallback = callback;
-        // The name is held until the reply and written to the local player only when the server
-        // returns a magic code.
-        m_Name = name;
+        // The callback and name are held by this request alone until its reply, so an
+        // overlapping call cannot swap in its own name. The name is written to the local player
+        // only when the server returns a magic code.
+        CreatePlayerDelegate pending = callback;
         Player me = GO.Get<PlayerManager>().localPlayer;
 
         MObject jsonParams = new MObject();
-        jsonParams.PutString("name", m_Name);
+        jsonParams.PutString("name", name);
         jsonParams.PutInt("level", me.level);
         jsonParams.PutInt("gender", me.gender == PlayerGender.Male ? 0 : 1);
         jsonParams.PutInt("gold", me.gold);
@@ -138,25 +138,26 @@
         jsonParams.PutString("udid", Device.udid);
         jsonParams.PutString("sys_lang", Device.systemLanguage);
 
-        PlayerNetwork.CreatePlayer(jsonParams, CreatePlayerResult);
+        PlayerNetwork.CreatePlayer(jsonParams, (magicCode, errCode) => {
+            CreatePlayerResult(magicCode, errCode, name, pending);
+            pending = null;
+        });
     }
 
-    private static void CreatePlayerResult(string magicCode, int errCode)
+    private static void CreatePlayerResult(string magicCode, int errCode, string name, CreatePlayerDelegate callback)
     {
         // Success is judged only by a non-empty magic code, and errCode is not checked here. A
         // null or empty code leaves the local player unchanged, but the callback still runs.
         if (!string.IsNullOrEmpty(magicCode))
         {                       
             PlayerManager pm = GO.Get<PlayerManager>();
-            pm.localPlayer.nickName = m_Name;
+            pm.localPlayer.nickName = name;
             pm.localPlayer.magicCode = magicCode;
             pm.SavePlayerData();
         }     
 
-        if (m_CreateCallback != null) {
-            m_CreateCallback(magicCode, errCode); 
-            m_CreateCallback = null;
-            m_Name = string.Empty;
+        if (callback != null) {
+            callback(magicCode, errCode); 
         }
     }
 }
